Each scene is described in several scattered places. Load keeps its own array of scene names. Build picks the menu with an if/else, and anything that is not "Scene1" silently gets the battle. The list of panels that start hidden is one global list mixing both scenes. Adding or renaming a scene means touching all three and keeping them in step. Each scene should be described in one place: its name, its own scripts and its hidden panels. Asking for a scene that does not exist should fail clearly, before the running scene is torn down.

Today, Load sets SceneManager.scenes to a literal array of "Scene1" and "Scene2", points SceneManager.build at Build, and calls LoadScene. Build makes the setting panel and keeps the SoundYan transform. It then checks name == "Scene1": that branch builds the menu scripts inline, and every other name falls to an else branch that calls Battle(). After that it adds the shared scripts, walks the new objects with Fill, and places the skill buttons. Fill decides whether a made panel starts hidden by looking the OWNER.FIELD name up in one static array, hidden, which lists fourteen names from both scenes together.

This gives three weaknesses. First, the knowledge of what a scene is lives in three separate spots: the name array in Load, the if/else in Build, and the hidden array. They must agree but nothing ties them together. Second, the else branch means any name other than "Scene1" is built as the battle. A mistyped "scene2" or a "Scene3" would quietly produce a battle and no error. Third, the hidden list mixes menu panels such as "TeamYan.TeamYan1" with battle panels such as "Player.GameOver". The reader cannot tell which scene a name belongs to, and a new scene would have to add its panels to the same flat list.

What I want is a small table of scenes inside the class. Each entry holds a name, a builder that makes that scene's own scripts, and the panels of those scripts that start hidden. The table's order is the scene's index. Load takes the names for SceneManager.scenes from the table, so the order that sets Application.loadedLevel stays "Scene1" then "Scene2". Build looks up the entry by name and runs its builder where the if/else stands now.

I am choosing a private nested class Scene with three public fields over, say, a dictionary from name to builder. The order matters for loadedLevel, and a dictionary does not promise an order. A plain array of entries keeps index and name together visibly. The builder is a System.Action<Setting>, written fully qualified. Adding a using of System would make the bare Object in Fill ambiguous between System.Object and UnityEngine.Object, and Fill relies on UnityEngine.Object's null comparison.

The builder takes the Setting because the menu needs the panel. The menu's music controller takes its slider, bar and label from under setting.SoundYan by path. So the menu block becomes a method Menu(Setting setting) that reads the SoundYan transform itself, with the same statements in the same order. The battle takes nothing from the panel, so its entry is a lambda that ignores the argument and calls Battle(). That way Battle keeps its signature and its body is untouched. Setting() is still called first in Build, and its result is handed straight to the builder. The order in which objects are made stays what it is today: panel, then the scene's scripts, then Shop, IAPManager and DigitalController.

The hidden list splits three ways. Shop and Setting are made in every scene, so "Shop.ShopPage", "Shop.FillYan", "Setting.SettingYan" and "Setting.ButtonYan" go into one shared array. OnLoading, ShihowManager, GrandkaYanManager, TeamYan and MainShopYan are made only in the menu branch, so their seven names go to the Scene1 entry. Player and FirstPlayManager are made only in Battle, so "Player.GameOver", "Player.Win" and "FirstPlayManager.FirstYan" go to the Scene2 entry. That accounts for all fourteen names. Build joins the shared names with the entry's names and passes the result to Fill, which gains a second parameter and keeps its SetActive(!hidden.Contains(name)) line. Since Fill only ever meets names whose owner exists in the scene being built, a name listed for the other scene never had any effect. The panels that start hidden are therefore exactly the same as before in each scene.

For unknown names I want one lookup, Get, that finds the entry or throws an ArgumentException. The message names the bad name and lists the known ones. Load calls it first, before touching SceneManager. That matters because LoadScene drops every object that DontDestroyOnLoad did not keep before it calls Build. Checking only inside Build would wipe the running scene and then fail, leaving nothing. Build still calls Get too, because a later load requested through Engine.Frame reaches Build without passing through Load. There the name probably comes from SceneManager.scenes and will match, but a check there costs nothing and keeps the builder honest.

As an example, take Load("Scene1"). Today, SceneManager.scenes becomes { "Scene1", "Scene2" }. Build makes the Setting panel, takes the SoundYan transform, builds Music, OnLoading and the other menu scripts, then the shared scripts, and Fill hides "OnLoading.background" among others. With the table, SceneManager.scenes is the same two names in the same order. The Scene1 entry runs Menu with the panel, which makes the same objects in the same order. Fill receives the four shared names plus the seven menu names, and "OnLoading.background" is still hidden. The skill buttons land where they did, with SkillButton1 at (540, 400).

Now take Load("Scene3"). Today SceneManager.scenes is set and LoadScene("Scene3") runs. Whatever SceneManager does with a name outside its list, if it reaches Build, the else branch builds the full battle. With the table, Get finds no entry and throws ArgumentException with the message "No scene named Scene3; the scenes are Scene1, Scene2." and the parameter name "name". It does so before SceneManager.scenes, SceneManager.build or LoadScene is touched, so the running scene stays as it was.

The lookup stays an exact, case-sensitive comparison, as name == "Scene1" is today. So "scene1" is now refused, where before it built the battle. The caller in the program passes exactly "Scene1", and the tests load "Scene1" and "Scene2" or a scene variable that presumably holds one of them. Every existing call keeps getting the same scene.

The static initialisers have no ordering hazard. The scenes table refers to Menu as a method group and to Battle through a lambda, both of which exist regardless of field order. The shared array is independent of it. Naming the nested type Scene does not clash with the method Setting or anything else in the class. The Setting inside System.Action<Setting> resolves as a type, just as it does in the existing static Setting Setting() declaration.

Several comments have to follow the new shape. The header describes Load giving SceneManager "the two scene names" and Build making "the menu's or the battle's scripts". The comment about the order setting Application.loadedLevel moves from Load to the table. The Build comment about the music controller taking parts from under SoundYan moves onto Menu. Fill's summary should mention the hidden names it is now given, and the comment by SetActive should say that panels listed for the scene or for every scene start hidden.

A test should pin down that Load("Scene1") and Load("Scene2") still hide the same panels as before. Examples are "Setting.SettingYan" and "OnLoading.background" in the menu, and "Player.GameOver" in the battle. A test should also check that Application.loadedLevel is still 0 for the menu and 1 for the battle. Finally, Load with an unknown name should throw ArgumentException and leave Engine.Objects as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds each scene in code, in place of Unity's scene files. Load gives SceneManager the two
- * scene names and Build as its builder, then loads one; any later load, as Engine.Frame does for a
- * requested level, runs Build again. Build makes the setting panel first, then the menu's or the
- * battle's scripts, then the scripts both scenes share. After that Fill gives each unset
+ * Builds each scene in code, in place of Unity's scene files. Each scene is one entry in a table
+ * of names, builders and hidden panels. Load gives SceneManager the table's names and Build as its
+ * builder, then loads one; any later load, as Engine.Frame does for a requested level, runs Build
+ * again. Build makes the setting panel first, then the scene's own scripts, then the scripts every
+ * scene shares; a name missing from the table is refused. After that Fill gives each unset
  * engine-object field of the new objects an object of its own, and the skill buttons are placed by
  * the OWNER.FIELD names that Fill gives. The helpers below set fields as an inspector would.
  */
@@ -15,16 +16,45 @@
 // objects, numbers and places that Unity's scene files would hold.
 public static class Scenes
 {
-	// Panels that a script shows start hidden.
-	static readonly string[] hidden = { "Player.GameOver", "Player.Win", "FirstPlayManager.FirstYan", "Shop.ShopPage", "Shop.FillYan",
-		"Setting.SettingYan", "Setting.ButtonYan", "OnLoading.background", "ShihowManager.ShiHowYan", "ShihowManager.SuccessYan",
-		"ShihowManager.NotSuccessGame", "GrandkaYanManager.GrandKaYan", "TeamYan.TeamYan1", "MainShopYan.ShopScreen" };
-
-	// Index 0 is the menu, 1 the battle.
+	// One scene of the game: its name, the scripts that only it makes, and the panels of those
+	// scripts that start hidden because a script shows them.
+	sealed class Scene
+	{
+		public string Name;
+		// Runs after the setting panel is made and takes that panel.
+		public System.Action<Setting> Build;
+		public string[] Hidden;
+	}
+
+	// The order here sets Application.loadedLevel, which is a scene's index in this table: index
+	// 0 is the menu, 1 the battle. A new scene needs only a new entry.
+	static readonly Scene[] scenes =
+	{
+		new Scene
+		{
+			Name = "Scene1",
+			Build = Menu,
+			Hidden = new[] { "OnLoading.background", "ShihowManager.ShiHowYan", "ShihowManager.SuccessYan",
+				"ShihowManager.NotSuccessGame", "GrandkaYanManager.GrandKaYan", "TeamYan.TeamYan1", "MainShopYan.ShopScreen" },
+		},
+		new Scene
+		{
+			Name = "Scene2",
+			// The battle takes nothing from the setting panel.
+			Build = setting => Battle(),
+			Hidden = new[] { "Player.GameOver", "Player.Win", "FirstPlayManager.FirstYan" },
+		},
+	};
+
+	// Panels of the scripts that every scene makes, hidden in all of them.
+	static readonly string[] shared = { "Shop.ShopPage", "Shop.FillYan", "Setting.SettingYan", "Setting.ButtonYan" };
+
+	// Loads the scene with the given name, one of the names in the table above.
 	public static void Load(string name)
 	{
-		// The order here sets Application.loadedLevel, which is the name's index in this array.
-		SceneManager.scenes = new[] { "Scene1", "Scene2" };
+		// An unknown name fails here, before LoadScene drops any object of the running scene.
+		Get(name);
+		SceneManager.scenes = scenes.Select(s => s.Name).ToArray();
 		// LoadScene first drops every object that DontDestroyOnLoad did not keep, then calls Build
 		// with the name.
 		SceneManager.build = Build;
@@ -33,43 +63,24 @@
 
 	static void Build(string name)
 	{
+		// Engine.Frame loads requested levels through here as well, so the name is checked again.
+		var scene = Get(name);
 		// Objects that survived the load come first in the list, so counting them here lets Fill
 		// skip them and walk only what this build makes.
 		int kept = Engine.Objects.Count;
-		// The panel is made in both scenes; in the menu the music controller takes its slider, bar
-		// and label from under SoundYan by path.
-		var sound = Setting().SoundYan.transform;
-		if (name == "Scene1")
-		{
-			var music = Script<MusicController>("Music");
-			music.gameObject.tag = "Game Music";
-			music.audioSource = music.gameObject.AddComponent<AudioSource>();
-			music.SlierforBackGround = sound.Find("SliderforBackGround").GetComponent<Slider>();
-			music.ImageRightbar = sound.Find("SliderforBackGround/RightBar").gameObject;
-			music.nerds = sound.Find("Sound per").GetComponent<Text>();
-			var loading = Script<OnLoading>();
-			loading.levelToLoad = "Scene2";
-			loading.text = new GameObject("OnLoading.text");
-			loading.text.AddComponent<GUIText>();
-			Script<MainShopYan>();
-			Script<TeamYan>();
-			Script<ShihowManager>();
-			Script<DateTimeTest>();
-			Script<GrandkaYanManager>();
-			Script<GrandKaGo>();
-		}
-		else
-		{
-			Battle();
-		}
+		// The panel is made in every scene, before the scene's own scripts, which may take parts
+		// of it.
+		scene.Build(Setting());
 		Script<Shop>();
 		Script<IAPManager>();
 		Script<DigitalController>();
+		// A panel starts hidden when this scene or every scene lists it.
+		var hidden = shared.Concat(scene.Hidden).ToArray();
 		// The copy lets Fill add objects while the list is walked; objects that Fill adds are not
 		// filled in turn.
 		foreach (var o in Engine.Objects.Skip(kept).ToList())
 		{
-			Fill(o);
+			Fill(o, hidden);
 		}
 		// Worked example: i = 1 puts SkillButton1 at (540, 400), its Fack copy 100 lower at (540,
 		// 300), and both SkillManager objects for 1 at (1080, 100); each step of i moves the
@@ -83,7 +94,41 @@
 		}
 	}
 
-	// The setting panel of both scenes, with the children that MusicController looks up.
+	// The menu's own scripts; the music controller takes its slider, bar and label from under the
+	// panel's SoundYan by path.
+	static void Menu(Setting setting)
+	{
+		var sound = setting.SoundYan.transform;
+		var music = Script<MusicController>("Music");
+		music.gameObject.tag = "Game Music";
+		music.audioSource = music.gameObject.AddComponent<AudioSource>();
+		music.SlierforBackGround = sound.Find("SliderforBackGround").GetComponent<Slider>();
+		music.ImageRightbar = sound.Find("SliderforBackGround/RightBar").gameObject;
+		music.nerds = sound.Find("Sound per").GetComponent<Text>();
+		var loading = Script<OnLoading>();
+		loading.levelToLoad = "Scene2";
+		loading.text = new GameObject("OnLoading.text");
+		loading.text.AddComponent<GUIText>();
+		Script<MainShopYan>();
+		Script<TeamYan>();
+		Script<ShihowManager>();
+		Script<DateTimeTest>();
+		Script<GrandkaYanManager>();
+		Script<GrandKaGo>();
+	}
+
+	// The scene with this name; a name missing from the table throws, listing the names it has.
+	static Scene Get(string name)
+	{
+		var scene = scenes.FirstOrDefault(s => s.Name == name);
+		if (scene == null)
+		{
+			throw new System.ArgumentException("No scene named " + name + "; the scenes are " + string.Join(", ", scenes.Select(s => s.Name)) + ".", nameof(name));
+		}
+		return scene;
+	}
+
+	// The setting panel of every scene, with the children that MusicController looks up.
 	static Setting Setting()
 	{
 		var setting = Script<Setting>();
@@ -290,8 +335,9 @@
 	static void Place(string name, float x, float y) => GameObject.Find(name).transform.position = new Vector3(x, y, 0);
 
 	// Each public engine-object field that the scene left unset gets an object of its own,
-	// named OWNER.FIELD and carrying the field's component.
-	static void Fill(GameObject owner)
+	// named OWNER.FIELD and carrying the field's component; hidden holds the names of the
+	// objects that start inactive.
+	static void Fill(GameObject owner, string[] hidden)
 	{
 		// Only enabled scripts from the game's own assembly, the one holding Shop, are filled;
 		// engine components and disabled scripts keep their fields.
@@ -311,8 +357,8 @@
 				}
 				// An object that already has the name is reused rather than made a second time.
 				var o = Engine.Objects.FirstOrDefault(x => x.name == name) ?? new GameObject(name);
-				// Listed panels start hidden and all others start active; a reused object has its
-				// state set again.
+				// Panels listed for this scene or for every scene start hidden and all others start
+				// active; a reused object has its state set again.
 				o.SetActive(!hidden.Contains(name));
 				// Example: DateTimeTest.dateTimeText, a Text field, gets the object
 				// "DateTimeTest.dateTimeText" with a Text added; a GameObject field takes the
